A set-filter request covers exactly one ONU port, so turning the IGMP filter on or off for a group of ports means every caller writes its own loop. If one reply names the wrong port, the exception ends that loop, the remaining ports are never sent, and nothing reports which ports took the setting. We want one call that applies the same filter state to a list of ports, with or without a timeout per port, continues past a mismatched reply, and says which ports failed so they can be retried. A list containing a null port must be refused before anything is sent. Single-port sending stays as it is.

The request describes one port and one flag: on the wire it is the port label followed by a single boolean byte. Send takes that one request, pairs it with a fresh SetIPMulticastFilterResponse and wraps what comes back in SendResult. That suits one port, but a filter change is often wanted on a group of ports at once, and nothing here helps with that.

A caller's own loop is harder to get right than it looks, because failure arrives in two forms. An unsuccessful exchange comes back as a SendResult whose IsSuccess is false, and the loop can carry on. A successful exchange whose reply names a different port throws IDFieldMismatchException from the SendResult constructor, so the caller gets no result object at all. A loop that only checks IsSuccess stops at that point.

Take three ports A, B and C with the filter to be enabled, where the reply to B names C. With a plain loop over Send, A is set, B throws, and C is never sent. The caller holds at best a result for A and an exception, and has to work out that C was never attempted. With the new SendAll the same input gives three outcomes in order: A successful, B with a null Result and the mismatch in Error, and C with whatever its own exchange produced. If C succeeds, FailedPorts holds only B and IsSuccess is false.

I put this on the request class as a static method rather than an instance one. An instance already has a port of its own, and a call such as request.SendAll(olt, ports) would leave open whether that port is included or ignored. Taking the link, the ports and the flag as arguments removes the question. The three overloads mirror the ways Send can already be called: no timeout, a TimeSpan, and an int in milliseconds.

Each port gets its own request object instead of one request whose port is changed between sends. SendResult exposes the request it belongs to, so a single shared request would make every earlier result appear to be about the last port. The port labels are cloned for a similar reason: if the caller later changes a label it passed in, the recorded outcomes should still say which port was addressed.

All requests are built before the first one goes out. Suppose the list is A, null, C. If I built and sent in the same loop, A would already be changed on the OLT by the time the null came up, and the caller would see an exception with half the work done. By walking the whole sequence first, BuildRequests throws ArgumentException while nothing has been sent. A null sequence gets ArgumentNullException at the same stage. Building first also means a lazily evaluated sequence is walked once and cannot fail halfway through the sending.

The mismatch is the only exception I catch. It is specific to one port's reply, and the check that raises it sits in this class, so I know what it means. Anything else thrown by the communication layer probably concerns the link itself, and going on through the rest of the list would then only repeat the same failure. Those exceptions leave SendAll just as they leave Send. The cost is that outcomes gathered up to then are lost, and I accept that because the request carries an absolute state, not a toggle: sending the entire list again leaves already changed ports where they are. I state the propagation in the method's documentation so that nobody expects otherwise.

The alternative I considered was to soften the check in SendResult, so that it records the mismatch in a property and never throws. That would make the batch code a little shorter, but it would change what single-port callers get today: code that relies on the exception would start treating a wrong reply as a success. The check therefore stays where it is, and only its comment grows to mention that SendAll keeps the exception as the port's outcome.

A mismatched port counts as failed even though the OLT may well have applied the setting. The reply does not confirm the port that was asked for, so claiming success would be a guess. One plausible cause is a late reply to an earlier request, in which case the following ports could mismatch too; each would then be listed separately, which is the honest picture. Since FailedPorts is itself a sequence of port labels, it can go straight into another SendAll call.

Error is typed as Exception rather than as the specific mismatch type. Callers mostly need to know that there was a problem and what its message says, and the broader type leaves room to record other kinds later without altering the property. For an ordinary unsuccessful exchange Error is null and Result holds the details, so the two cases stay distinguishable.

There are a few smaller cases. An empty list sends nothing and yields no outcomes, and IsSuccess is then true because no port failed. A port listed twice is sent twice and appears twice; I do not filter repeats, because one outcome per entry in the caller's order is easier to match up, and the second send is harmless. The timeout applies to each port separately, so a long list on a dead link can take up to the timeout multiplied by the number of ports, assuming a timeout comes back as an unsuccessful result and not as an exception.

Existing use is unaffected. A descriptor assigns OnuPort on a request and reads Enabled back from it, and neither of those members changes. The new names sit alongside Send, and the request's wire form does not change, because each port still goes out as an ordinary single request. The file needs two more namespaces for the collections, both from the standard library.

The result side is two small nested types next to SendResult. PortOutcome ties a port to either a result or an error, and SendAllResult holds the ordered outcomes and works out the failed ports once, in its constructor. Both collections are exposed as ReadOnlyCollection, so code that is handed the result cannot add or drop entries. I keep them nested because they mean nothing away from this request, just like SendResult.

Tests should pin down the A, B, C case with a wrong reply in the middle, checking that C is still sent and that FailedPorts holds only B. A second test should pass a list with a null in it and assert that the link saw no traffic at all. Beyond those, I would cover an unsuccessful exchange with a null Error, an empty list, an exception other than the mismatch coming through unchanged, and a label altered after the call leaving the outcome alone. It is also worth asserting that single-port Send still throws on a mismatch, since that is the behaviour this design is careful to preserve.

@@ -1,9 +1,12 @@
 /*
  * Request that sets the IGMP filter flag on one ONU port and sends it to the OLT, packed as the
  * port label followed by one boolean byte. Send pairs the request with a fresh response object and
- * wraps the outcome in SendResult, which checks that the reply names the same port.
+ * wraps the outcome in SendResult, which checks that the reply names the same port. SendAll sets
+ * the same flag on several ports, one request per port, and reports the outcome of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -81,6 +84,32 @@
 			return new SendResult(olt.Send(this, new SetIPMulticastFilterResponse(), timeoutMs));
 		}
 
+		/// <summary>
+		/// Sets the same filter flag on every given port, one request per port in the given order.
+		/// A reply naming a different port is recorded as the outcome of that port and the rest are
+		/// still sent; any other exception ends the call, as it does in Send.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, Boolean enabled)
+		{
+			return SendEach(BuildRequests(onuPorts, enabled), request => request.Send(olt));
+		}
+
+		/// <summary>
+		/// As above, with a timeout that applies to each port separately.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, Boolean enabled, TimeSpan timeout)
+		{
+			return SendEach(BuildRequests(onuPorts, enabled), request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// As above, with a timeout in milliseconds that applies to each port separately.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, Boolean enabled, int timeoutMs)
+		{
+			return SendEach(BuildRequests(onuPorts, enabled), request => request.Send(olt, timeoutMs));
+		}
+
 		public Boolean Equals(SetIPMulticastFilterRequest other)
 		{
 			if (other == null)
@@ -124,6 +153,40 @@
 			return clone;
 		}
 
+		// Builds every request before the first is sent, so a bad list changes no port.
+		private static List<SetIPMulticastFilterRequest> BuildRequests(IEnumerable<PortLabel> onuPorts, Boolean enabled)
+		{
+			if (onuPorts == null)
+				throw new ArgumentNullException("onuPorts");
+
+			var requests = new List<SetIPMulticastFilterRequest>();
+			foreach (var port in onuPorts)
+			{
+				if (port == null)
+					throw new ArgumentException("The list of ports contains a null port.", "onuPorts");
+
+				requests.Add(new SetIPMulticastFilterRequest(port.Clone(), enabled));
+			}
+			return requests;
+		}
+
+		private static SendAllResult SendEach(List<SetIPMulticastFilterRequest> requests, Func<SetIPMulticastFilterRequest, SendResult> send)
+		{
+			var outcomes = new List<PortOutcome>();
+			foreach (var request in requests)
+			{
+				try
+				{
+					outcomes.Add(new PortOutcome(request.OnuPort, send(request), null));
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					outcomes.Add(new PortOutcome(request.OnuPort, null, ex));
+				}
+			}
+			return new SendAllResult(outcomes);
+		}
+
 		Object ICloneable.Clone()
 		{
 			return Clone();
@@ -140,7 +203,7 @@
 				: base(result)
 			{
 				// Only a successful exchange has a response to compare; a reply naming a different
-				// port throws IDFieldMismatchException.
+				// port throws IDFieldMismatchException, which SendAll keeps as that port's outcome.
 				if (IsSuccess)
 				{
 					if (!Request.OnuPort.Equals(Response.OnuPort))
@@ -156,6 +219,64 @@
 			public new SetIPMulticastFilterResponse Response
 			{
 				get { return (SetIPMulticastFilterResponse)base.Response; }
+			}
+		}
+
+		#endregion
+
+		#region Send All Result
+
+		/// <summary>
+		/// Outcome of one port in SendAll. Result is null when the reply named a different port, and
+		/// Error then holds the mismatch; otherwise Error is null.
+		/// </summary>
+		public sealed class PortOutcome
+		{
+			internal PortOutcome(PortLabel onuPort, SendResult result, Exception error)
+			{
+				OnuPort = onuPort;
+				Result = result;
+				Error = error;
+			}
+
+			public PortLabel OnuPort { get; private set; }
+
+			public SendResult Result { get; private set; }
+
+			public Exception Error { get; private set; }
+
+			public Boolean IsSuccess
+			{
+				get { return Result != null && Result.IsSuccess; }
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of SendAll in the order the ports were given. FailedPorts can be passed to
+		/// SendAll again to retry.
+		/// </summary>
+		public sealed class SendAllResult
+		{
+			internal SendAllResult(List<PortOutcome> outcomes)
+			{
+				var failedPorts = new List<PortLabel>();
+				foreach (var outcome in outcomes)
+				{
+					if (!outcome.IsSuccess)
+						failedPorts.Add(outcome.OnuPort);
+				}
+
+				Outcomes = outcomes.AsReadOnly();
+				FailedPorts = failedPorts.AsReadOnly();
+			}
+
+			public ReadOnlyCollection<PortOutcome> Outcomes { get; private set; }
+
+			public ReadOnlyCollection<PortLabel> FailedPorts { get; private set; }
+
+			public Boolean IsSuccess
+			{
+				get { return FailedPorts.Count == 0; }
 			}
 		}
 
